The castle wall and realm furniture self-tests spend effort on every passing assertion that only a failing one needs. A full failure message, with several formatted numbers, is put together for each wall and each chest or hearth and then thrown away. The chests in each plan are counted twice, and the ground height is worked out even for pieces that stand on a building's floor. These are the per-wall and per-piece loops, so the waste multiplies. A passing run should do only the work its conditions need, with every condition, limit and failure text unchanged.

The assertion helper E takes a bool and a finished string. C# evaluates both arguments before the call, so the text exists whether or not the condition holds, and E only looks at it when it is about to throw. For a check that runs once this is of no interest. In the wall loop and the furniture loop it means that the normal, passing case pays for the failing one every time round.

The wall test is the clearest case. Each call to DoorLaneBlocked is accompanied by four ToString("0.0") calls on the wall's endpoints and one long concatenation with the tower's module. Say the seed is motte7 and a wall runs from (1, 2) to (3, 4) without crossing the lane: today the sentence "motte7: a wall (1.0,2.0 to 3.0,4.0) blocks the tower's door" is built for a tower module named tower, and dropped. With the condition tested first, that wall costs the geometry test and nothing else. If the same wall does block the lane, the same sentence is built and thrown through E as before.

The furniture check has the same habit and two more. It counts the chests in the plan once for the comparison and a second time for the message, and since the message is always built, the second walk over the plan happens for every realm, not only for a failing one. One local count serves both uses. It also asks the instance for Ground at every chest and hearth, before it knows whether the building has a floor, although the ground value is compared only in the floorless branch. Ground is probably a terrain computation and so the dearest single item here, which makes it worth moving to where it is used.

I consider giving E a second form that takes a delegate for its text. It reads neatly, but the lambdas would capture the loop's locals, so each wall or piece would still allocate a closure and a delegate on the passing path. That trades one kind of garbage for another. A plain if in front of E(false, ...) allocates nothing when the condition holds, and it keeps every failure going through the one helper, so the exception type stays a plain Exception. The cost is that the reason for the pattern is not obvious, so the comment on E should say it.

The inverted conditions need care. The height comparisons are Mathf.Abs(...) < 0.3f and < 0.1f. Turning them into >= looks equivalent, but a NaN height makes every comparison false: today that fails the check, while a >= test would let it through. I therefore negate the whole comparison, !(... < 0.3f), which keeps NaN a failure and leaves the exact limits failing as they do now. The chest count is an integer, so != 1 is safe.

Two pieces show the heights. A chest at local y 10.25 in a building whose StructY is 10 is 0.25 m off, which passes; today it still samples the ground and formats "0.25", and afterwards it does neither. A hearth at 5.25 in a floorless building, over terrain at 4 with water at 5, is measured from 5 and fails the 0.1 m limit. Both ways the message ends in "is 0.25 m above the ground", because the higher of terrain and water is still taken, only inside that branch.

One thing shifts slightly: Ground is no longer called for pieces on a floor. If it had a side effect, or threw at some position, that would now go unnoticed for those pieces. It is most likely a pure height lookup, but that still has to be checked. The counters checked_, onFloor and floorless are raised at the same points as before, so the totals they hold do not move.

These are themselves tests, so what matters is that they stay as strict. It is worth forcing each guarded condition to fail once and comparing the text: a blocking wall, a plan with zero or two chests, a piece off its floor and a piece off the ground. The two runners pass a player, a step function and a log action to Run and need no change.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Assertion helper: a false condition throws a plain Exception whose message is the given
         /// text. This ends the current check's delegate at that point, so later conditions in the
-        /// same check are not evaluated.
+        /// same check are not evaluated. The text is an ordinary argument, so the caller pays for
+        /// building it even when the condition holds. Checks that run per wall or per furniture
+        /// piece therefore test the condition themselves and call this with false only to fail.
         /// </summary>
         static void E(bool ok, string what) { if (!ok) throw new System.Exception(what); }
 
@@ -70,10 +72,10 @@
                             // Each wall is tested against the tower's door lane, and the first
                             // blocking wall fails the check with both of its endpoints in the
                             // message.
-                            E(!FefRealmGen.DoorLaneBlocked(tower, w, 5, 2),
-                                "motte" + i + ": a wall (" + w.A[0].ToString("0.0") + "," + w.A[1].ToString("0.0")
-                                + " to " + w.B[0].ToString("0.0") + "," + w.B[1].ToString("0.0")
-                                + ") blocks the " + tower.Module + "'s door");
+                            if (FefRealmGen.DoorLaneBlocked(tower, w, 5, 2))
+                                E(false, "motte" + i + ": a wall (" + w.A[0].ToString("0.0") + "," + w.A[1].ToString("0.0")
+                                    + " to " + w.B[0].ToString("0.0") + "," + w.B[1].ToString("0.0")
+                                    + ") blocks the " + tower.Module + "'s door");
                         }
                         // A diagnostic that is logged but not asserted. It samples DoorPoint for t
                         // = 0, 0.25, ..., 5 (21 points; 0.25 adds up exactly in binary, so 5 is
@@ -125,11 +127,11 @@
                         // ground and water functions are what the heights are compared against.
                         FefRealmBuild.Instance inst = FefRealmBuild.MakeInstance("st163", r, 0);
                         List<FefRealm.FurniturePiece> plan = FefRealm.FurniturePlan(inst);
-                        // Each furniture plan must contain exactly one chest. The count is
-                        // computed a second time only to build the failure message.
-                        E(System.Linq.Enumerable.Count(plan, (FefRealm.FurniturePiece f) => f.Kind == "chest") == 1,
-                            r.Name + ": " + System.Linq.Enumerable.Count(plan, (FefRealm.FurniturePiece f) => f.Kind == "chest")
-                            + " chests planned");
+                        // Each furniture plan must contain exactly one chest. They are counted
+                        // once, and the same number goes into the failure message.
+                        int chests = System.Linq.Enumerable.Count(plan, (FefRealm.FurniturePiece f) => f.Kind == "chest");
+                        if (chests != 1)
+                            E(false, r.Name + ": " + chests + " chests planned");
                         foreach (FefRealm.FurniturePiece f in plan)
                             if (f.Kind == "chest" || f.Kind == "hearth")
                             {
@@ -149,10 +151,6 @@
                                         r.Layout.Structs.Where((System.Func<RStruct, bool>)(x => x.Module == "tavern"
                                             || x.Module == "longhouse" || x.Module == "hall")),
                                         (System.Func<RStruct, float>)(x => new Vector2((float)x.X - loc.x, (float)x.Z - loc.z).sqrMagnitude)));
-                                // The ground level is the higher of the terrain height and the
-                                // water level, so a piece that stands over water is measured from
-                                // the water surface.
-                                float ground = Mathf.Max(inst.Ground(loc.x, loc.z), inst.WaterY);
                                 bool floor = FefRealm.HasFloor(r, box);
                                 checked_++;
                                 // A piece in a building with a floor must sit within 0.3 m of that
@@ -162,16 +160,21 @@
                                 {
                                     onFloor++;
                                     float fy = FefRealmBuild.StructY(inst, box);
-                                    E(Mathf.Abs(loc.y - fy) < 0.3f,
-                                        r.Name + ": " + f.Kind + " in the " + box.Module + " is " + (loc.y - fy).ToString("0.00") + " m off its floor");
+                                    // Negated as a whole, so that a NaN height still fails.
+                                    if (!(Mathf.Abs(loc.y - fy) < 0.3f))
+                                        E(false, r.Name + ": " + f.Kind + " in the " + box.Module + " is " + (loc.y - fy).ToString("0.00") + " m off its floor");
                                 }
                                 else
                                 {
                                     floorless++;
-                                    E(Mathf.Abs(loc.y - ground) < 0.1f,
-                                        r.Name + ": " + f.Kind + " in the floorless " + box.Module
-                                        + (box.Burnt ? " (burnt)" : "") + (box.Ghost ? " (ruin room)" : "")
-                                        + " is " + (loc.y - ground).ToString("0.00") + " m above the ground");
+                                    // The ground level is the higher of the terrain height and
+                                    // the water level, so a piece that stands over water is
+                                    // measured from the water surface. Only this branch needs it.
+                                    float ground = Mathf.Max(inst.Ground(loc.x, loc.z), inst.WaterY);
+                                    if (!(Mathf.Abs(loc.y - ground) < 0.1f))
+                                        E(false, r.Name + ": " + f.Kind + " in the floorless " + box.Module
+                                            + (box.Burnt ? " (burnt)" : "") + (box.Ghost ? " (ruin room)" : "")
+                                            + " is " + (loc.y - ground).ToString("0.00") + " m above the ground");
                                 }
                             }
                         if (i == 0)
